A track can carry a bitrate but has no notion of language, so two audio tracks at the same bitrate cannot be told apart except by hand-written attributes. I want a track's language to be readable and settable, and optionally given when the track is created. It should be stored as systemLanguage, in the same paired attribute and param form as the bitrate. A track without a language should read as empty, and clearing the language should leave no trace in either place. Callers should also be able to remove any param by name. Bitrate output must not change.

The class knows one paired setting today. The Bitrate setter writes the systemBitrate attribute and then a param of the same name, so the two places hold the same text. Nothing comparable exists for language, and the only such name declared beside the element names is systemBitrateName. A caller who wants to tag an audio track has to use the inherited SetAttributeValue for the attribute and then remember SetParam for the child. Forgetting the second call leaves the element half described.

The need is plain for audio. Two tracks at 128000, one English and one French, give the same systemBitrate attribute and the same bitrate param. SMIL 2.0 already has systemLanguage as a sibling of systemBitrate, so I use that name and do not invent one. I add it as a constant next to systemBitrateName, because the attribute and the param both have to spell it identically.

I could copy the two lines of the Bitrate setter into a Language setter. That would work for writing, but language differs from bitrate in one respect: it is optional. A long always has a value, while a language can be absent, and absence has to be handled in both places as well. Two copies of the pairing rule, one of them with a clearing branch, is how the places drift apart. So I put the rule in one private helper, SetSystemValue, and let both setters go through it.

The helper sets the attribute first and the param second, which is the order the bitrate uses now. For a null value, SetAttributeValue in LINQ to XML removes the attribute, so the only extra work is the param, which must be removed too. Bitrate always passes the result of value.ToString(), which is never null, so it always takes the SetParam branch. Setting 500000 gives systemBitrate="500000" and a param named systemBitrate with value "500000" under the present lines, and exactly the same under the new ones.

Clearing needs an operation that the param helpers lack: there is a way to create or update a param but none to take it away. I add RemoveParam as a public method, since params are already written by name through the public SetParam and removal is its natural counterpart. Removing a param that is not there does nothing, which suits clearing a language on a track that never had one.

Duplicates need a decision. GetParamElement takes the first param with a given name and ignores the rest. If removal used it, an element with two systemLanguage params, "eng" and then "fra", would lose "eng" and suddenly expose "fra" as the first match. That is worse than not clearing at all. So RemoveParam drops every param with the name. To share the filter I move it into GetParamElements, and GetParamElement takes the first result from there, so lookup for reading and updating picks the same element as now. The Remove extension on a sequence of nodes copies the sequence before detaching anything, so removing while enumerating is safe. The return type needs System.Collections.Generic, which becomes a new import.

For reading, Language looks only at the attribute, as Bitrate does. I consider falling back to the param when the attribute is missing, but that would make the two properties follow different rules, and an element with only the param is one whose places already disagree. A missing attribute gives an empty string. Throwing would be wrong here, because a track without a language is perfectly ordinary, and returning null would push a check onto everyone comparing languages.

The setter treats null and the empty string alike and clears both places. Without that, assigning an empty string would leave systemLanguage="" on the element, which reads as untagged but still sits in the file. It also means that assigning one track's Language to another works when the source has none. I do not validate or normalise the text: "eng", "en" and "en-US" are all stored as given, because the class has no basis for choosing one form over another.

As an example, take an audio element created with bitrate 128000. Under the present lines it has systemBitrate="128000" and one param, and there is no language to ask for. Under the new lines Language returns an empty string for it and the XML is the same. After Language = "eng" it also has systemLanguage="eng" and a second param named systemLanguage with value "eng" and valuetype "data". After Language = "" both are gone and the element is back to its bitrate pair.

Creation gets a third constructor taking the language after the bitrate. It chains to the existing one, so the bitrate attribute and param come first and the language follows. The two-argument constructor keeps its signature and its result. Passing null or an empty language to the new one gives the same element as the old one. The copying constructor needs nothing, because the base copy brings the attributes and children along and Language reads from them.

One existing sharp edge stays. The name filter dereferences the name attribute of each param it examines, so a nameless param makes it throw. Setting a language goes through that filter and has the same weakness that setting a bitrate has now. Reading Language does not touch the params and is unaffected. Tolerating nameless params would change what the existing helpers do, so I leave it alone. The header comment speaks only of the bitrate being paired and of params being created, so it has to mention language and removal as well.

Tests should pin down the serialised element for a bitrate alone, so that sharing the pairing rule cannot alter it. They should then cover setting, replacing and clearing a language, checking the attribute and the param each time, and replacing "eng" with "fra" should leave one param, not two. A case with duplicate systemLanguage params should show that clearing removes both while an unrelated param survives. Finally, the new constructor given null should produce the same XML as the two-argument one.

@@ -1,9 +1,11 @@
 /*
- * Wraps a SMIL video or audio element whose bitrate is kept in two places: a systemBitrate
- * attribute and a matching param child. TrackType is derived from the element name. The param
- * helpers find a param child by its name attribute and create it on first write.
+ * Wraps a SMIL video or audio element whose bitrate and optional language are each kept in two
+ * places: a systemBitrate or systemLanguage attribute and a matching param child. TrackType is
+ * derived from the element name. The param helpers find a param child by its name attribute,
+ * create it on first write and can remove it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -25,6 +27,7 @@
         public static readonly XName audioName = (XName)"{http://www.w3.org/2001/SMIL20/Language}audio";
         public static readonly XName paramName = (XName)"{http://www.w3.org/2001/SMIL20/Language}param";
         public static readonly string systemBitrateName = "systemBitrate";
+        public static readonly string systemLanguageName = "systemLanguage";
 
         public TrackElement(XElement other)
             : base(other)
@@ -34,6 +37,12 @@
             : base(elementName)
         {
             Bitrate = bitrate;
+        }
+        public TrackElement(XName elementName, long bitrate, string language)
+            : this(elementName, bitrate)
+        {
+            // A null or empty language leaves the track without one.
+            Language = language;
         }
         public string SourceFile
         {
@@ -69,20 +78,49 @@
             }
             set
             {
-                // Writes the attribute and then the param so both hold the same text. Setting
-                // 500000 gives systemBitrate="500000" plus a param named systemBitrate with value
-                // "500000".
-                SetAttributeValue((XName)systemBitrateName, value.ToString());
-                SetParam(systemBitrateName, value.ToString());
+                // Setting 500000 gives systemBitrate="500000" plus a param named systemBitrate
+                // with value "500000".
+                SetSystemValue(systemBitrateName, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// The language of the track, or an empty string when it has none. Setting null or an
+        /// empty string takes the language off the track.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                // Reads only the attribute, not the param, as Bitrate does.
+                return (string)Attribute((XName)systemLanguageName) ?? string.Empty;
+            }
+            set
+            {
+                SetSystemValue(systemLanguageName, string.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
+        void SetSystemValue(string settingName, string value)
+        {
+            // Writes the attribute and then the param so both hold the same text. A null value
+            // removes both.
+            SetAttributeValue((XName)settingName, value);
+            if (value == null)
+                RemoveParam(settingName);
+            else
+                SetParam(settingName, value);
+        }
+
+        IEnumerable<XElement> GetParamElements(string settingName)
+        {
+            return Elements(paramName).Where(element => element.Attribute((XName)"name").Value == settingName);
         }
 
         XElement GetParamElement(string settingName)
         {
-            var settingElements =
-                Elements(paramName).Where(element => element.Attribute((XName)"name").Value == settingName);
             // When several params share a name, only the first one is read or updated.
-            return settingElements.FirstOrDefault<XElement>();
+            return GetParamElements(settingName).FirstOrDefault<XElement>();
         }
 
         public string GetParam(string paramName)
@@ -109,5 +147,12 @@
             }
             settingElement.SetAttributeValue((XName)"value", value);
         }
+
+        public void RemoveParam(string paramName)
+        {
+            // Removes every param with this name, so that no duplicate takes the place of the
+            // first one. Does nothing when there is none.
+            GetParamElements(paramName).Remove();
+        }
     }
 }
